Picking a row in the search results can hand over the wrong item. Text typed into the search box but not yet searched for changes the results under the user's click, and a search in one browser window replaces the rows that another open window works with. A selected row must always give the item shown in that row, taken from the results already found, without a new search as long as those results are held. A newly opened page should still start with the latest search. Results of windows long out of use may be dropped, so the session does not keep growing.

The control's promise stands in its header comment: SelectedObject maps the focused row's ID back to a cached item, and focus changes raise SelectedItemChanged with that item. That only holds if the cached rows at the moment of the lookup are the rows the user was looking at. I find two ways in which they are not.

The first is in SearchResultControl_CustomCallback. It calls CmdSearch_Click before it even looks at e.Parameters, so a "FocusedItemChanged" callback runs a whole search from whatever the text box holds now. A focus change carries a row position and nothing else. If the text has changed since the last search, the position is applied to a different set of rows.

Take a user who searches for "pump" and gets items 11, 12 and 13, then types "valve" without searching and clicks the second row. Suppose "valve" matches 21 and 22. Under the present lines the callback searches for "valve", rebinds the grid, and the second row is now 22, so the event goes out with 22 although the user clicked 12. With the search skipped for this callback, Page_Load has already bound 11, 12 and 13, and the event carries 12.

The second way is the session key. cacheDataSourceKey is a constant, and its own comment says every instance of the control in one session shares the same results. Two browser windows normally share a session, so the last search in either one wins. Window A shows 11, 12 and 13 with the second row focused, and window B then searches and gets 21 and 22. Any full postback in A goes through Page_Load, which binds B's rows, and A's focused position now means 22 instead of 12. The Index page reads SearchControl.SelectedObject, so this reaches real page code and not only the event.

The two faults are tied together, and fixing only the first would make the second worse. Today the repeated search on a focus callback happens to hide the sharing, because it refills the session from window A's own text box before the event fires. Once I stop that search, the callback depends on the cached rows alone, so those rows have to belong to the window that sends it. That is why I treat this as one change.

To tell windows apart I give each opened page its own key, a new Guid, and store its results under the existing constant plus that key. The key has to travel with the page across postbacks. View state could carry it, but it can be switched off for a page or a control, and then the key would be lost on each postback. Control state exists for data a control cannot work without, so I register for it in OnInit and save the key next to whatever the base class returns. Callbacks should post that state back as ordinary postbacks do; I still want to check this with the grid in place.

Keeping the dictionary itself in control state would avoid the session question altogether, but it would send every result to the browser and back and demand that every item type can be serialised there. Keying the session entry by the text box content is no good either, since that text is exactly what may have moved on since the search. A small key that points at a session entry keeps the stored value the same dictionary as now.

A newly opened page starts today with the last term and its results, and I want to keep that. So the bare constant key stays in use, now as lastDataSource, holding the latest search of the session. When Page_Load finds no page key it creates one and takes lastDataSource as the starting point. If a request ever arrives without saved state, it falls into the same branch and gets the latest results, which is what it gets now.

Only a search may write lastDataSource. If ordinary rebinding also wrote it, a click in an old window would bring back that window's results as the latest, while the remembered term still belonged to another window. So CmdSearch_Click sets it in both of its outcomes: the blank term clears it along with the page's own copy, and a real search stores the dictionary that setDataSource has just cached. The clearcache request now clears lastDataSource instead of the page's copy, since the page has no key at that point and takes its rows from lastDataSource a moment later.

Separate entries per page would pile up, because every opening of the page adds one and nothing tells the server that a window was closed. I keep a list of page keys in the session, move the current one to the end on every load, and drop entries from the front once there are more than 20. A window in use therefore stays, and only the one untouched for longest goes. The number is a judgement: far more windows than a person is likely to work in, yet small enough to bound the session.

A dropped or expired entry leaves cachedDataSource null while the browser still shows rows. For a focus callback in that state I keep the present behaviour and search from the text box, because it is the only source left and an event with no item would be worse. An empty result is different: the search leaves an empty dictionary, not null, so it does not trigger another search. Callbacks with any other parameter go on searching as they do now.

Some consequences are worth stating. The item passed on after a focus change is the one found by the search, not one read afresh on every click, which matches what the row displays. Unsubmitted text no longer becomes the remembered term just because a row was clicked. Two copies of this control on one page now hold their results separately, where they used to overwrite each other; nothing in these lines suggests anyone relies on the overwriting. No public member changes its name or type.

One limit remains. If the user goes back to an earlier rendering of the same page in the browser history, it carries the same key and so meets the newer results of that window. That is no worse than now, and solving it would need a key per search, which a callback cannot hand back through the saved page state.

A test should pin the selection in both scenarios: 12 after typing new text without searching, and 12 in window A after window B has searched. It should also check that a fresh page shows the latest term and rows, that clearcache opens an empty one, that a focus callback with its entry missing still searches, and that the twenty-first page pushes out the least recently used entry and no other.

@@ -1,8 +1,9 @@
 /*
  * Search box and result grid whose results are kept in session between requests. A search calls
  * SearchSubStringInTestLibrary for the current user and reduces the results to a dictionary keyed
- * by ID. That dictionary is cached in session and its values are bound to the grid. Every
- * Page_Load rebinds from the session copy, so postbacks and callbacks still see the rows.
+ * by ID. That dictionary is cached in session for the page that searched, and its values are
+ * bound to the grid. Every Page_Load rebinds from that copy, so postbacks and callbacks still
+ * see the same rows, even when another browser window has searched since.
  * SelectedObject maps the focused row's ID back to a cached item, and focus changes raise
  * SelectedItemChanged with that item.
  */
@@ -30,18 +31,52 @@
 		public event SelectedItemChangedHandler SelectedItemChanged;
 
 		/// <summary>
-		/// The key is fixed, so every instance of this control in one session shares the same
-		/// cached results.
+		/// The bare key holds the results of the latest search in the session. The results of
+		/// each opened page are kept under this key followed by the key of the page.
 		/// </summary>
 		private string cacheDataSourceKey
 		{
 			get { return "fd63609a-be80-43b8-9397-af1c07910ade"; }
 		}
 
-		private IDictionary<int, ISearchResultItem> cachedDataSource
+		/// <summary>
+		/// Session entry with the keys of all pages whose results are kept, the least recently
+		/// used one first.
+		/// </summary>
+		private string keptPagesKey
+		{
+			get { return cacheDataSourceKey + "_pages"; }
+		}
+
+		/// <summary>
+		/// The server never learns that a window was closed, so the number of kept results is
+		/// limited.
+		/// </summary>
+		private const int MaxKeptPages = 20;
+
+		/// <summary>
+		/// Identifies the opened page across its postbacks and callbacks. It travels in the
+		/// control state and is null until the first Page_Load.
+		/// </summary>
+		private string pageKey;
+
+		/// <summary>
+		/// Results of the latest search in the session, whichever page ran it. A newly opened
+		/// page starts with them.
+		/// </summary>
+		private IDictionary<int, ISearchResultItem> lastDataSource
 		{
 			get { return (Session[cacheDataSourceKey]) as IDictionary<int, ISearchResultItem>; }
 			set { Session[cacheDataSourceKey] = value; }
+		}
+
+		/// <summary>
+		/// Results shown by this page.
+		/// </summary>
+		private IDictionary<int, ISearchResultItem> cachedDataSource
+		{
+			get { return (Session[getPageDataSourceKey(pageKey)]) as IDictionary<int, ISearchResultItem>; }
+			set { Session[getPageDataSourceKey(pageKey)] = value; }
 		}
 
 		private string cachedSearchKey
@@ -98,17 +133,73 @@
 				// reset, so the page opens with an empty box and no results.
 				if (ConvertHelper.ToBoolean(Request["clearcache"]))
 				{
-					cachedDataSource = null;
+					lastDataSource = null;
 					cachedSearchTerm = string.Empty;
 				}
 
 				SearchTextControl.Focus();
 				SearchTextControl.Text = cachedSearchTerm;
 			}
+
+			if (pageKey == null)
+			{
+				// No key was restored, so the page has just been opened. It starts with the
+				// latest results and keeps its own copy from here on.
+				pageKey = Guid.NewGuid().ToString();
+				cachedDataSource = lastDataSource;
+			}
+			keepPageResults();
 
 			// Rebinding on every request, postbacks included, gives the grid its rows before focus
 			// lookups and events read them.
 			setDataSource(cachedDataSource);
+		}
+
+		protected override void OnInit(EventArgs e)
+		{
+			base.OnInit(e);
+			// Control state is used because the page key must survive even when view state is
+			// switched off.
+			Page.RegisterRequiresControlState(this);
+		}
+
+		protected override object SaveControlState()
+		{
+			return new object[] { base.SaveControlState(), pageKey };
+		}
+
+		protected override void LoadControlState(object savedState)
+		{
+			var state = savedState as object[];
+			if (state == null || state.Length != 2)
+			{
+				base.LoadControlState(savedState);
+				return;
+			}
+			base.LoadControlState(state[0]);
+			pageKey = state[1] as string;
+		}
+
+		private string getPageDataSourceKey(string key)
+		{
+			return cacheDataSourceKey + "_" + key;
+		}
+
+		/// <summary>
+		/// Marks this page as the most recently used one and drops the results of the pages that
+		/// exceed the limit.
+		/// </summary>
+		private void keepPageResults()
+		{
+			var pages = (Session[keptPagesKey]) as List<string> ?? new List<string>();
+			pages.Remove(pageKey);
+			pages.Add(pageKey);
+			while (pages.Count > MaxKeptPages)
+			{
+				Session.Remove(getPageDataSourceKey(pages[0]));
+				pages.RemoveAt(0);
+			}
+			Session[keptPagesKey] = pages;
 		}
 
 		protected void CmdSearch_Click(object sender, EventArgs e)
@@ -121,6 +212,7 @@
 			if (string.IsNullOrEmpty(SearchTextControl.Text) || string.IsNullOrWhiteSpace(SearchTextControl.Text))
 			{
 				cachedDataSource = null;
+				lastDataSource = null;
 				setDataSource(cachedDataSource);
 				return;
 			}
@@ -134,15 +226,22 @@
 
 			var result = manager.SearchSubStringInTestLibrary(info);
 			setDataSource(result);
+			// Only a search updates the shared entry, so it always belongs to the cached term.
+			lastDataSource = cachedDataSource;
 		}
 
 		protected void SearchResultControl_CustomCallback(object sender, ASPxGridViewCustomCallbackEventArgs e)
 		{
-			// The search is rerun from the current text box, so the cache is rebuilt before the
-			// event fires; the sender and arguments are unused, so nulls are passed.
-			CmdSearch_Click(null, null);
-			var parameter = e.Parameters;
-			if (parameter == "FocusedItemChanged")
+			var focusChanged = e.Parameters == "FocusedItemChanged";
+			// A focus change refers to the rows that Page_Load has just bound. Searching again
+			// could replace them, because the text box may hold a term that was never searched
+			// for. Only when the cached results are gone is the search rerun to rebuild them.
+			if (!focusChanged || cachedDataSource == null)
+			{
+				// The sender and arguments are unused, so nulls are passed.
+				CmdSearch_Click(null, null);
+			}
+			if (focusChanged)
 			{
 				invokeSelectedItemChanged();
 			}
